HasSameID misses matches when one document carries its number and version as fields and the other is known only by its id. A document numbered 12, version 3, in DB is not recognised as "DB!12.3" unless the id texts happen to be equal. Such pairs should count as the same version whichever side has the number, with a missing database still treated as no objection. An offline id must not be taken for a real version this way. Everything that matches today must keep matching, and partial documents and offline ids must come out exactly as they do now.

HasSameID has two ways of deciding. If the other object is an IWDocument and both sides have a positive DocNum, it compares number, version and, where both sides name one, the database. In every other case it falls back to comparing ID with other.ID as text, ignoring case. The two ways never meet: a document with numbers and a document with only an id go down the text route, even though an id of the form "DATABASE!number.version" states exactly the facts that the first route compares.

A concrete pair shows the gap. Take a document with DocNum 12, VersionNumber 3, Database "DB" and an empty ID, and another with ID "DB!12.3" and DocNum 0. Under the present lines the both-numbered condition fails because one DocNum is 0. The fallback then requires a non-empty ID on this side, finds none, and returns false. Asked from the other side, the texts "DB!12.3" and empty differ, so it is false again. Yet both describe version 3 of document 12.

The knowledge that would close the gap already exists, but it is locked inside the WPartialDocument constructor. That constructor finds the '!', takes the database before it, splits the rest at the last dot and parses both halves as plain digits. An id wrapped in a WPartialDocument therefore gets numbers and compares well, while the same id assigned to an ordinary WDocument does not. The outcome depends on which class happened to be built, which is not something a caller of HasSameID should have to know.

The cheapest repair would be to have HasSameID build a WPartialDocument from the id and compare against that. I do not like it: it creates a whole document object just to read three values, and it makes the base class lean on its own subclass. Filling DocNum whenever ID is set would be worse, since it would write profile attributes that nobody assigned, and MakeOffline looks at DocNum to decide what kind of document it has. Reading the id only at comparison time changes no stored state.

So I move the id format into a small internal class, WDocumentIDParts, with Database, Number and Version. Number and Version are nullable, so a part that an id does not give is distinct from a zero that it does give. The partial document constructor and HasSameID both read ids through it, which keeps them from drifting apart. It is internal because it is a detail of how documents identify themselves, not a type that callers need to hold.

The constructor has to behave exactly as it does now. "ACTIVE!1234.5" still yields "ACTIVE", 1234 and 5. "DB!12.x" still sets DocNum 12 and leaves VersionNumber alone, because the number is recorded before the version is tried. "DB!12.3.4" still sets the database but neither number, since "12.3" is not all digits. An empty or null id gives parts that are all null, so nothing beyond ID is assigned, which is what the early return achieves today.

The order of checks in HasSameID matters more than it first appears. Suppose one document has DocNum 12, a VersionNumber still at 0 and ID "DB!12.3", and the other has the same ID but no DocNum. Today the text comparison says they are the same. If I went straight to numbers, the first would read as version 0 and the second as version 3, and a present match would be lost. So unless both sides are numbered, equal ids settle the matter first, and numbers are consulted only after that.

When both sides are numbered, the text of the ids must go on having no say. Two documents with equal ids but versions 3 and 4 in their fields are different today, and they stay different, because the text shortcut is skipped in that case. The comparison that follows checks the same number, version and lenient database condition as before. The program's document manager copies DocNum and VersionNumber onto the documents it prepares, so I expect many comparisons to take that route, and it should not move.

With the new lines, the earlier pair comes out true. The numbered side gives 12, 3 and "DB" from its fields; the other gives 12, 3 and "DB" from its id, and everything agrees. Against ID "DB!12.4" the versions differ and the answer is false. Against "OTHER!12.3" the databases differ and it is false as well. The result is the same from either side when both are plain WDocument objects, because each side is reduced to parts by the same rule before they are compared.

The database needs a choice of source. For a numbered side I take the Database field, as now. For a side read from its id, the database in the id goes with its numbers, so it comes first, and the field only fills in when the id names none. An id such as "12.3" with no Database at all then matches document 12 version 3 in any database. That is lenient, but it is the rule that numbered documents already follow, and a second, stricter rule for ids would be harder to explain.

Offline ids are the trap in this. MakeOffline produces "offline!1234.0" for a new version, which has the same shape as a real id, with "offline" standing where a database would. If such an id were read for its numbers, it would look like version 0 of document 1234 to any numbered document that names no database. So an id with the offline prefix contributes no numbers to a comparison. It can still match by text against an equal id, as it does now.

I keep that exclusion out of the parsing itself. A WPartialDocument made from "offline!1234.0" gets Database "offline" and DocNum 1234 today, and some code probably reads the number back from it, so the constructor must go on doing so. Only the step that stands in for missing numbers refuses offline ids. As HasSameID now has to recognise the prefix too, MakeOffline and IsOfflineVirtual take the prefix test and the id text from the same class, instead of each spelling out the literal.

The strings themselves must not shift, since they may be stored somewhere. For DocNum 1234 as a new version the result is still "offline!1234.0" with ID kept, and for a new document both ids are still "offline!0.0", formatted with the invariant culture. A document with neither number nor id, such as the ones the co-authoring command creates from just a FilePath, yields no parts, so two of those never count as the same. That is also today's answer.

Tests should pin the numbered-against-id pair in both directions, a differing version, a differing database and a missing one. They should also cover the equal ids with an unset VersionNumber, two numbered documents whose ids agree but versions do not, and "offline!1234.0" on an unnumbered document against number 1234 version 0 with no database, which must be false. For the constructor, the ids "ACTIVE!1234.5", "DB!12.x" and "DB!12.3.4" are enough to hold the parsing still, and both MakeOffline outcomes deserve an exact string check.

@@ -5,7 +5,8 @@
  * WDocProfileManager and copies it in before setting server and path. The checkout checks build on
  * each other: checked out, then checked out by the login user of the document's server, then also
  * on this machine. IsOperationAllowed relies on these checks. WPartialDocument fills database,
- * number and version by parsing an id, which HasSameID then compares; WDocumentShortcut only
+ * number and version by parsing an id; HasSameID compares them, reading the id itself when a
+ * document has no number. WDocumentIDParts holds the id format; WDocumentShortcut only
  * carries its target's facts.
  */
 using System;
@@ -109,7 +110,7 @@
                 return false;
             // A virtual id already starting with "offline!" returns true unchanged, so a second
             // call does nothing.
-            if (VirtualID != null && VirtualID.StartsWith("offline!", StringComparison.OrdinalIgnoreCase))
+            if (WDocumentIDParts.IsOfflineID(VirtualID))
                 return true;
             // Example: DocNum 1234, ID "DB!1234.1" and a different VirtualID give VirtualID
             // "offline!1234.0" with ID kept. DocNum 0 with no save-as-new-version type gives
@@ -118,9 +119,9 @@
             bool newVersion = VirtualDocumentType == IWEnumVirtualDocumentType.kVirtualDocSaveAsNewVersion
                 || (DocNum > 0 && !string.IsNullOrEmpty(ID) && !string.Equals(ID, VirtualID, StringComparison.OrdinalIgnoreCase));
             if (newVersion)
-                VirtualID = "offline!" + DocNum.ToString(CultureInfo.InvariantCulture) + ".0";
+                VirtualID = WDocumentIDParts.OfflineID(DocNum);
             else
-                ID = VirtualID = "offline!0.0";
+                ID = VirtualID = WDocumentIDParts.OfflineID(0);
             return true;
         }
 
@@ -293,7 +294,7 @@
 
         public bool Is_Archived => GetBool(WSProfileAttributeID.imProfileARC);
 
-        public bool IsOfflineVirtual => IsVirtual && VirtualID != null && VirtualID.StartsWith("offline!", StringComparison.OrdinalIgnoreCase);
+        public bool IsOfflineVirtual => IsVirtual && WDocumentIDParts.IsOfflineID(VirtualID);
 
         /// <summary>
         /// Takes the other document's file type (WConstants.AdditionalProperty_FileType); none
@@ -325,15 +326,18 @@
         {
             if (other == null)
                 return false;
-            // Number and version are compared only when both sides have a positive DocNum.
-            // Database is compared, ignoring case, only when both sides name one. Example:
-            // "DB!12.3" matches a document numbered 12 version 3 with no database.
-            if (other is IWDocument doc && doc.DocNum > 0 && DocNum > 0)
-                return doc.DocNum == DocNum && doc.VersionNumber == VersionNumber
-                    && (string.IsNullOrEmpty(doc.Database) || string.IsNullOrEmpty(Database) || string.Equals(doc.Database, Database, StringComparison.OrdinalIgnoreCase));
-            // Without numbers to compare, ids are matched ignoring case, and an empty id never
-            // matches anything.
-            return !string.IsNullOrEmpty(ID) && string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase);
+            // When both sides have a positive DocNum, only the numbers and databases decide.
+            // Otherwise equal ids, ignoring case, are a match by themselves; an empty id never is.
+            IWDocument doc = other as IWDocument;
+            bool bothNumbered = doc != null && doc.DocNum > 0 && DocNum > 0;
+            if (!bothNumbered && !string.IsNullOrEmpty(ID) && string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (doc == null)
+                return false;
+            // A side without a number is read from its id. Example: ID "DB!12.3" with no DocNum
+            // matches a document numbered 12 version 3 in "DB", or with no database.
+            return WDocumentIDParts.Of(DocNum, VersionNumber, Database, ID)
+                .IsSameVersion(WDocumentIDParts.Of(doc.DocNum, doc.VersionNumber, doc.Database, other.ID));
         }
     }
 
@@ -347,25 +351,14 @@
         {
             // ID is stored before parsing, so an id that does not parse is still kept as given.
             ID = id;
-            if (string.IsNullOrEmpty(id))
-                return;
-            // Example: "ACTIVE!1234.5" gives Database "ACTIVE", DocNum 1234 and VersionNumber 5.
-            // With no '!', bang is -1 and the whole id is parsed as numbers; with '!' first, no
-            // database is set.
-            int bang = id.IndexOf('!');
-            if (bang > 0)
-                Database = id.Substring(0, bang);
-            string numbers = id.Substring(bang + 1);
-            int dot = numbers.LastIndexOf('.');
-            // NumberStyles.None rejects signs and spaces. "12.3.4" splits at the last dot, so
-            // "12.3" fails and neither number is set. A bad version after a good number still sets
-            // DocNum.
-            if (dot > 0 && long.TryParse(numbers.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out long number))
-            {
-                DocNum = number;
-                if (long.TryParse(numbers.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out long version))
-                    VersionNumber = version;
-            }
+            // Only the parts the id gives are assigned.
+            WDocumentIDParts parts = WDocumentIDParts.Parse(id);
+            if (parts.Database != null)
+                Database = parts.Database;
+            if (parts.Number.HasValue)
+                DocNum = parts.Number.Value;
+            if (parts.Version.HasValue)
+                VersionNumber = parts.Version.Value;
         }
 
         public WPartialDocument(string id, string database, string serverName) : this(id)
@@ -376,6 +369,70 @@
                 Database = database;
             ServerName = serverName;
         }
+    }
+
+    /// <summary>
+    /// The parts of a document id ("DATABASE!number.version"); a part the id does not give is null.
+    /// </summary>
+    internal sealed class WDocumentIDParts
+    {
+        private const string OfflinePrefix = "offline!";
+
+        public string Database { get; private set; }
+
+        public long? Number { get; private set; }
+
+        public long? Version { get; private set; }
+
+        public static bool IsOfflineID(string id) =>
+            id != null && id.StartsWith(OfflinePrefix, StringComparison.OrdinalIgnoreCase);
+
+        public static string OfflineID(long number) =>
+            OfflinePrefix + number.ToString(CultureInfo.InvariantCulture) + ".0";
+
+        public static WDocumentIDParts Parse(string id)
+        {
+            var parts = new WDocumentIDParts();
+            if (string.IsNullOrEmpty(id))
+                return parts;
+            // Example: "ACTIVE!1234.5" gives "ACTIVE", 1234 and 5. With no '!', bang is -1 and the
+            // whole id is parsed as numbers; with '!' first, there is no database.
+            int bang = id.IndexOf('!');
+            if (bang > 0)
+                parts.Database = id.Substring(0, bang);
+            string numbers = id.Substring(bang + 1);
+            int dot = numbers.LastIndexOf('.');
+            // NumberStyles.None rejects signs and spaces. "12.3.4" splits at the last dot, so
+            // "12.3" fails and neither number is set. A bad version still leaves a good number.
+            if (dot > 0 && long.TryParse(numbers.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+            {
+                parts.Number = number;
+                if (long.TryParse(numbers.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out long version))
+                    parts.Version = version;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The parts of a document: its own fields when it has a number, else those of its id.
+        /// </summary>
+        public static WDocumentIDParts Of(long number, long version, string database, string id)
+        {
+            if (number > 0)
+                return new WDocumentIDParts { Database = database, Number = number, Version = version };
+            // An offline id looks like a real one but names no version on a server.
+            WDocumentIDParts parts = IsOfflineID(id) ? new WDocumentIDParts() : Parse(id);
+            if (string.IsNullOrEmpty(parts.Database))
+                parts.Database = database;
+            return parts;
+        }
+
+        /// <summary>
+        /// Databases are compared, ignoring case, only when both sides name one.
+        /// </summary>
+        public bool IsSameVersion(WDocumentIDParts other) =>
+            Number > 0 && Version.HasValue && Number == other.Number && Version == other.Version
+            && (string.IsNullOrEmpty(Database) || string.IsNullOrEmpty(other.Database) || string.Equals(Database, other.Database, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
